When loading the settings fails partway, the first read of `AppSettings.Instance` throws. Later reads can then quietly return an object that is blank or only partly filled, so the real fault surfaces far from its cause and never clears. `Reset` can also land in the middle of a load on another thread and break it. A failed load should leave nothing behind: each later read should try again from the start, and either succeed or throw. `Reset` should wait for a load in progress. Successful loads, and the null result without appsettings.json, should stay as they are.

The getter stores the object in the static `instance` field before it is ready. The first statement of the load is `instance = new AppSettings()`, the next replaces that with the deserialized file, and the remaining steps go on filling the same field until `DatabaseName` is settled. The only test for whether a load is needed is `instance == null`. So the field answers two questions at once, whether a load has started and whether one has finished, and an exception in between makes the two answers differ.

The simplest case is a truncated appsettings.json, say `{ "LogLevel": 1,`. On the first read the blank object goes into the field, then `DeserializeObject` throws, and the caller sees the JSON error. On the second read `instance` is no longer null, the load is skipped, and the caller gets the blank `AppSettings` with no error at all. Correcting the file does not help either, because nothing reads it again until something calls `Reset`. A failure in a later step has the same shape, except that the leftover object holds whatever had been filled in by then, unless the failure is in `AssignFirmInfoAndUserInfoFromDb`, which sets `instance` to null itself before rethrowing.

`Reset` has a related fault. It sets the field to null without taking `lockObject`, while the load works on that very field under the lock. If one thread calls `Reset` after another has deserialized the file but before it reaches `instance.DbInfo.DatabaseName = firmDbName`, the loading thread dereferences null and throws, although nothing is wrong with the settings. If the call lands just before `return instance`, the getter hands back null even though the file exists.

The tidy textbook answer is to build the object in a local variable and publish it only at the end. I decide against that here. The load works through the static field, and helper methods or model classes it touches probably depend on that field being set. The lock is re-entrant, so any code that reads `Instance` during the load gets the partly filled object today, whereas with a local it would start a second load inside the first and recurse. Clearing the field on failure gives outside callers the same guarantee without that risk.

So the load becomes a `try` whose `catch` sets `instance` to null and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Turning the condition into an early return, `instance != null || !haveAppSettings`, is the exact negation of the present one. It lets the existing block serve as the `try` body at its current depth. If a step in between clears the field itself before rethrowing, clearing it again does nothing. `Reset` takes `lockObject`, so it runs either before a load or after it.

With the truncated file, the first read now throws and leaves the field null, and the second read parses the file again and throws the same kind of error. Once the file is corrected, the next read loads normally. In the `Reset` case, the loading thread finishes and returns its complete object, then `Reset` clears the field, and the following read builds a fresh one.

Some effects are worth knowing. A caller that swallowed the first exception and lived on the leftover object now meets the exception on every read until the cause is gone, which is the point, and each such read pays for another attempt. If the file vanishes after a failure, the getter returns null, as it does whenever the file is absent and nothing is loaded. `Reset` can now block for the length of a load, just as a concurrent read of `Instance` already does. A `Reset` from the loading thread itself does not deadlock, since that thread already owns the lock.

A test should write a broken appsettings.json beside the assembly, read `Instance` twice and expect an exception both times, then put a valid file there and expect a full load. The later steps need a host and a database, so that last part probably wants an integration setup. A second test should hold a load open, call `Reset` from another thread, and check that the load still returns a complete object and that the next read builds a different one.

@@ -24,6 +24,11 @@
 
         private static AppSettings instance = null;
 
+        /// <summary>
+        /// The loaded settings, or null while nothing is loaded and appsettings.json is missing.
+        /// When a load step fails, its exception reaches the caller and no instance is kept, so
+        /// every later read tries the whole load again until one succeeds.
+        /// </summary>
         public static AppSettings Instance
         {
             get
@@ -39,7 +44,12 @@
                     // Loading needs both an empty slot and the file. Once loaded, the instance is
                     // returned even if the file later disappears, and without the file it stays
                     // null.
-                    if (instance == null & haveAppSettings)
+                    if (instance != null || !haveAppSettings)
+                        return instance;
+
+                    // The steps below fill the static field in place, so it is already set while
+                    // the load is still running.
+                    try
                     {
                         instance = new AppSettings();
                         instance = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(appSettingsPath));
@@ -65,6 +75,14 @@
                             instance.DbInfo.DatabaseName = firmDbName;
 
                     }
+                    catch (System.Exception)
+                    {
+                        // A partly filled instance must not pass for a loaded one on the next
+                        // access.
+                        instance = null;
+                        throw;
+                    }
+
                     return instance;
                 }
             }
@@ -221,8 +239,16 @@
 
         /// <summary>
         /// Clears the shared static instance even though this is an instance method. The next
-        /// Instance read then rebuilds everything from file, host and database.
-        /// </summary>
-        public void Reset() => instance = null;
+        /// Instance read then rebuilds everything from file, host and database. Takes the same
+        /// lock as the load, so a load running on another thread finishes before the instance is
+        /// cleared.
+        /// </summary>
+        public void Reset()
+        {
+            lock (lockObject)
+            {
+                instance = null;
+            }
+        }
     }
 }
